The replacement camera always renders into a texture as large as the screen, with no way to trade sharpness for speed. Buffers such as the glow values are often fine at lower resolution, yet they cost a full-size colour and depth target. Let users choose in the inspector, or from script while running, a fraction of the screen size to render at, plus a minimum height in pixels so small windows stay legible. Changing either should rebuild the texture and notify listeners as a resize does. The reduced image must still line up with the screen, and existing setups must look unchanged.

Today the size of the render texture is not a choice. SetupRenderTexture receives a width and a height and passes them straight to the RenderTexture constructor with a 24-bit depth buffer and the configured format. Update calls it with Screen.width and Screen.height, so the format can be tuned in the inspector but the pixel count cannot. On a 1920 by 1080 screen that means 2,073,600 pixels of colour and depth, whatever the texture is used for.

That is more than some uses need. GlowEffect reads this texture through its GlowValueRT property, and a glow source is probably softened before it reaches the screen, so a half-size version would often be good enough. Half the width and half the height leaves a quarter of the pixels to fill and store. The component owns the texture, so the choice belongs here and not in each consumer.

I want the setting to be a fraction of the screen and not a fixed size. A fixed size would need its own answer for every aspect ratio, while a fraction follows the existing resize behaviour. The field defaults to 1, and since Unity keeps a field's initial value when a saved scene has no entry for it, existing objects come up at full size. The inspector range runs from 0.1 to 1. A script can write anything to a public field, so the value is also clamped where it is used. I do not go above 1, because supersampling is a different need with its own memory risk.

A fraction alone behaves badly in small windows. A quarter of 1080 is 270 rows, which may be acceptable, but a quarter of 360 is only 90. So I pair it with a minimum height in pixels, zero by default, which turns it off. The simplest way to honour it is to convert it to a fraction of the current height and take the larger of the two fractions, capped at 1. One number then drives both dimensions, so the floor never stretches the picture, and a screen already shorter than the floor renders at full size instead of being enlarged.

Some examples fix the arithmetic. With a screen of 1920 by 1080 and a fraction of 0.5, the present lines build 1920 by 1080 and the new ones build 960 by 540. With 1280 by 720, a fraction of 0.25 and a minimum height of 360, the floor works out to 0.5 and wins, giving 640 by 360 where the present lines give 1280 by 720. With the defaults, the width and height go through untouched, so the result is the size built now.

The rebuild test in Update also has to change. It looks only at the screen size, so a new fraction set from an options menu would do nothing until the window was resized. I remember the fraction the current texture was built with and compare it with the one in force now. Comparing the effective value and not the raw fields means both settings are covered by one check, and a change that has no effect, such as moving the fraction while the floor is winning, does not throw the texture away. I use an approximate comparison, since floor fractions such as 360 over 1080 are not exact and must not trigger a rebuild every frame.

I considered a setter method that rebuilds at once. It would miss changes made in the inspector during play, and the component already polls every frame, so plain fields fit better. The cost is that a script's change takes effect on the next Update, which I state in the field's remarks.

Alignment is the subtle part. Unless told otherwise, a camera takes its aspect ratio from its target, and rounding two dimensions separately can shift that ratio. At 1366 by 768 with a fraction of 0.25, the width is 341.5 and rounds to 342 while the height is 192. The texture's ratio is 1.78125, but the screen's is about 1.7786. Laid over the full screen, the picture would be slightly off towards the left and right edges. So whenever the texture is reduced I set the camera's aspect from the unrounded width and height.

An aspect that has been set explicitly sticks until it is reset. If the fraction later returns to 1, the camera would keep the old ratio through every following resize. The remembered fraction shows whether the previous texture was reduced, so I reset the aspect only on that transition. A camera that has never been reduced has its aspect left alone, which keeps the default path free of side effects.

Rounding could in theory reach zero for a tiny screen, so a reduced dimension is held to at least one pixel. The full-size path returns the incoming number directly and skips both the rounding and that limit. The 24-bit depth and the format stay as they are. The release of the old texture still comes first, and the camera target, the aspect and the global shader property are all in place before the listeners run.

Listeners need no new contract. GlowEffect already subscribes to OnRTRebuilt, and the event now also fires when the effective fraction changes. Anything that assumes the texture matches the screen size pixel for pixel would need checking before someone lowers the fraction, though nothing changes for it at the default. The comments on the texture and the event name only start-up and screen changes as the triggers, so they have to mention the new one.

A test should pin down the default first: same dimensions as the screen and no forced aspect. Then it should cover the half-size case, the floor winning, and a floor taller than the screen giving full size. It should check that changing the fraction raises the event once on the next Update and not again on the one after. The last case worth having goes from reduced back to full and then resizes the screen, confirming that the camera's aspect follows the new size.

@@ -23,17 +23,31 @@
     public RenderTextureFormat rtfm;
 
     /// <summary>
+    /// Size of the created render texture as a fraction of the screen size, applied to both width and height.
+    /// </summary>
+    /// <remarks>Can be changed at runtime, and takes effect on the next Update. Values out of range are clamped.</remarks>
+    [Range(MinRenderScale, 1f)]
+    public float renderScale = 1f;
+
+    /// <summary>
+    /// Height in pixels that renderScale may not shrink the render texture below. Zero means no minimum.
+    /// </summary>
+    /// <remarks>A screen shorter than this is rendered at full size, never enlarged.</remarks>
+    public int minimumHeight = 0;
+
+    /// <summary>
     /// The variable name that our render texture will be accessible by globally.
     /// </summary>
     public string globalVariableName = "_GlobalVariable";
 
     /// <summary>
-    /// The resultant render texture to use. Does not need to be assigned. It is assigned on awake and whenever the screen resolution changes.
+    /// The resultant render texture to use. Does not need to be assigned. It is assigned on awake and whenever the screen resolution
+    /// or the scale it is rendered at changes.
     /// </summary>
     public RenderTexture rt;
 
     /// <summary>
-    /// OnRTRebuilt is invoked when the created render texture changes due to screen resolution change, or start.
+    /// OnRTRebuilt is invoked when the created render texture changes due to screen resolution change, render scale change, or start.
     /// </summary>
     public event Action OnRTRebuilt {
         add => onRTRebuilt.Subscribe(value);
@@ -45,6 +59,11 @@
     private Camera cachedCamera;
     private Transform cachedTransform;
     private Vector2 lastResolution;
+
+    private const float MinRenderScale = 0.1f;
+
+    // The effective scale that the current render texture was built with.
+    private float builtScale = 1f;
 
     /// <summary>
     /// The replacement shader is set and the render texture built in Awake, so OnRTRebuilt
@@ -60,9 +79,12 @@
     private void Start() {}
 
     private void Update() {
-        // Rebuilds only when the screen size differs from the last frame; the first call always
-        // builds because lastResolution starts at zero.
-        if (Screen.width != lastResolution.x || Screen.height != lastResolution.y) {
+        // Rebuilds only when the screen size differs from the last frame or the effective scale
+        // differs from the built one; the first call always builds because lastResolution starts
+        // at zero.
+        bool resolutionChanged = Screen.width != lastResolution.x || Screen.height != lastResolution.y;
+        bool scaleChanged = !Mathf.Approximately(GetEffectiveScale(Screen.height), builtScale);
+        if (resolutionChanged || scaleChanged) {
             SetupRenderTexture(Screen.width, Screen.height);
         }
         
@@ -76,13 +98,39 @@
     private void SetupRenderTexture(int width, int height) {
         // The old texture is released before being replaced so its GPU memory is not kept.
         if(rt != null) { rt.Release(); }
-        // A 24-bit depth buffer at the full screen size, in the chosen format.
-        rt = new RenderTexture(width, height, 24, rtfm);
+        // A 24-bit depth buffer at the scaled screen size, in the chosen format.
+        float scale = GetEffectiveScale(height);
+        rt = new RenderTexture(ScaleDimension(width, scale), ScaleDimension(height, scale), 24, rtfm);
         cachedCamera.targetTexture = rt;
+        ApplyAspect(width, height, scale);
+        builtScale = scale;
         rt.SetGlobalShaderProperty(globalVariableName);
         // Listeners run after the camera target and the global property are both set, so they see
         // the new texture.
         onRTRebuilt.Invoke();
+    }
+
+    private float GetEffectiveScale(int height) {
+        float scale = Mathf.Clamp(renderScale, MinRenderScale, 1f);
+        // The minimum height is expressed as a scale too, so width and height shrink together.
+        float minimumScale = (float)minimumHeight / height;
+        return Mathf.Min(Mathf.Max(scale, minimumScale), 1f);
+    }
+
+    private static int ScaleDimension(int size, float scale) {
+        if (scale >= 1f) { return size; }
+        return Mathf.Max(1, Mathf.RoundToInt(size * scale));
+    }
+
+    private void ApplyAspect(int width, int height, float scale) {
+        if (scale < 1f) {
+            // Rounding can change the proportions of the texture slightly, so the aspect is taken
+            // from the unscaled size to keep the image lined up with the screen.
+            cachedCamera.aspect = (float)width / height;
+        } else if (builtScale < 1f) {
+            // An assigned aspect sticks until reset, so it is dropped on the return to full size.
+            cachedCamera.ResetAspect();
+        }
     }
 
     private void OnPreRender() {
